Both enum helpers in GeneralClasses break on values that are not exactly one named member. GetEnumDescription throws a NullReferenceException for such a value, for example default(QuoteSide), which is 0, or any number cast to an enum. It also throws for a combination of a [Flags] enum.

GetIntEnum has two gaps. It accepts any number string, such as "50" for enmCodes, and returns 50 as if it were a real code. It also fails on enums whose underlying type is not int.

Wanted behaviour:
- A description is always produced.
- Numbers that match no member are rejected clearly.
- Every integral enum converts by value.

GetEnumDescription looks up the reflection field whose name equals value.ToString() and then reads the colibriXmlValue attribute from that field. That works only when ToString() returns the name of exactly one member. For an enum value with no member, ToString() returns the number. For default(QuoteSide), which the comment on QuoteSide already says is not a named side, that number is "0". GetField("0") returns null, and the next call, fi.GetCustomAttributes, throws a NullReferenceException.

A [Flags] combination fails the same way. ToString() gives something like "A, B", no field has that name, and the call throws again. So the method turns an ordinary value into a crash from inside a string helper.

The intended behaviour follows from the method's last line. When there is no description, the method already falls back to value.ToString(). For an undefined value, the honest answer is that same text: the number. I want GetEnumDescription(default(QuoteSide)) to return "0" instead of throwing.

For a flags combination, I want each member name looked up separately. Each part should get its own colibriXmlValue description where one exists, and the parts should be joined back with ", ". That matches the separator Enum.ToString itself uses, so a caller who joins or splits on it sees the same shape.

I split the method into two parts. The attribute lookup moves into a small private helper that takes a FieldInfo. It returns either the Description or the field's own Name. That needs System.Reflection, so the import becomes part of the change.

Returning fi.Name instead of value.ToString() gives the same text whenever the field was found. The field was looked up by exactly that string, so the name and the string match. The main method then:
- tries the whole name first;
- if that fails and the type is an enum whose text contains a comma, splits, trims and resolves each part;
- otherwise returns the text unchanged.

I considered handling undefined values with Enum.IsDefined before calling GetField. The comma split is still needed for flags, though, and checking the GetField result directly covers both cases with one test. It also covers a non-enum TEnum: an int of 5 used to die on GetField("5") and now simply returns "5".

GetIntEnum has two separate weaknesses. First, Enum.Parse accepts any number string, whether or not a member carries that number. GetIntEnum("50", typeof(enmCodes)) returns 50 today, even though enmCodes has nothing at 50. Its values are grouped as requests from 0 to 27 and replies from 100 to 128, with gaps. A caller that treats the result as a protocol code gets a value that the rest of the program probably never expects.

The comment on the method already says an unknown name throws ArgumentException. An unknown number is the same kind of input error. So after parsing I check that the value is defined. If it is not, I throw ArgumentException with the parameter name valueS and a message that quotes the input and the enum type's name. Callers that catch ArgumentException for bad names then catch bad numbers too.

For [Flags] enums, Enum.IsDefined is too strict, because a combination of defined bits is a legitimate value. For those types I OR together every value from Enum.GetValues and accept the parsed value only if it sets no bit outside that mask. A zero value in a flags enum without a zero member passes this test, since it sets no bits. I think that is right for flags.

To compute the bits for every underlying type, I convert through Int64 and cast unchecked to ulong, except when the underlying type is UInt64. There I use Convert.ToUInt64 directly, so large unsigned values do not overflow.

The second weakness is the cast: (int)Enum.Parse(...). This unboxes a boxed enum, and that only works when the enum's underlying type is int. An enum backed by byte or long throws InvalidCastException, even for a small value such as 3.

Convert.ToInt32 goes through the enum's IConvertible implementation and converts by value. It accepts byte, short and long alike. For an int-based enum such as enmCodes or QuoteSide it gives exactly what the cast gave, so existing results stay as they were. A value that does not fit in an int now throws OverflowException, and the comment says so.

Examples:
- GetEnumDescription(default(QuoteSide)): throws NullReferenceException today; returns "0" with the new lines.
- GetEnumDescription(QuoteSide.Ask): unchanged. It finds the field Ask and, with no attribute, returns "Ask".
- GetIntEnum("rep_pos", typeof(enmCodes)): parses case-insensitively to REP_POS, passes the defined check and returns 107 as before.
- GetIntEnum("5", typeof(enmCodes)): still returns 5, because REQ_ACC_JRL is 5.
- GetIntEnum("50", typeof(enmCodes)): returns 50 today; throws ArgumentException with the new lines.
- GetIntEnum("0", typeof(QuoteSide)): was 0; now throws ArgumentException.

Callers elsewhere in the program pass only named QuoteSide members, such as Bid and Ask, into price lookups. Nothing they do depends on the failing paths.

The comments have to follow the change:
- The header comment says GetIntEnum maps a member name to its integer value; it should now state how both helpers treat values that name no member.
- The doc comment on GetEnumDescription should describe the number fallback and the flags joining.
- The doc comment on GetIntEnum should say why "5" still parses, which numbers are rejected and what happens with non-int underlying types.
- The QuoteSide remark about default(QuoteSide) is the natural place to record what both helpers now do with 0.

Tests should pin down:
- GetEnumDescription returns "0" for default(QuoteSide) and the member name for each named member.
- A flags enum with one attributed member is described part by part and joined with ", ".
- GetIntEnum still returns 107 for "rep_pos" and 5 for "5".
- "50" for enmCodes and "0" for QuoteSide throw ArgumentException.
- A byte-backed enum converts by value.
- A long-backed enum value above int.MaxValue throws OverflowException.
- For a flags enum, a number made only of defined bits is accepted, and one with an extra bit is rejected.

@@ -2,11 +2,14 @@
  * Shared enums for protocol message codes, nullable value kinds, quote sides, order actions, sides
  * and statuses, plus two enum helpers. GetEnumDescription reads an optional colibriXmlValue
  * attribute from an enum member, and GetIntEnum goes the other way, from a member name to its
- * integer value. The static class is partial, and other code pulls its members in through "using
- * static".
+ * integer value. Both helpers also handle values that name no single member: GetEnumDescription
+ * describes an unnamed number or a flags combination instead of failing, and GetIntEnum rejects a
+ * number that no member carries and converts enums of any integral underlying type by value. The
+ * static class is partial, and other code pulls its members in through "using static".
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using PublicClassLibrary.colibriMessages;
 
 namespace PublicClassLibrary
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// Members start at 1, so default(QuoteSide), which is 0, is not a named side.
+        /// GetEnumDescription gives "0" for it, and GetIntEnum rejects "0" for this type.
         /// </summary>
         public enum QuoteSide { Bid = 1, Ask = 2, Last = 3};
         public enum QuoteAction { Quote, Trade };
@@ -145,24 +149,88 @@
         /// <summary>
         /// Finds the enum field named by value.ToString() through reflection and returns the
         /// Description of its colibriXmlValue attribute when one is present; otherwise it returns
-        /// the member name itself.
+        /// the member name itself. A value that names no single member, such as default(QuoteSide),
+        /// comes back as its number text ("0"), and a combination of a [Flags] enum is described
+        /// member by member and joined with ", ".
         /// </summary>
         public static string GetEnumDescription<TEnum>(TEnum value)
         {
-            var fi = value.GetType().GetField(value.ToString());
+            var valueType = value.GetType();
+            var name = value.ToString();
+            var fi = valueType.GetField(name);
+            if (fi != null)
+                return GetFieldDescription(fi);
+
+            // ToString() gives the number for a value with no member and "A, B" for a flags
+            // combination; neither is a field name, so GetField returned null above.
+            if (valueType.IsEnum && name.IndexOf(',') >= 0)
+            {
+                var parts = name.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                                .Select(part => part.Trim())
+                                .Select(part =>
+                                {
+                                    var partField = valueType.GetField(part);
+                                    return (partField != null) ? GetFieldDescription(partField) : part;
+                                })
+                                .ToArray();
+                return string.Join(", ", parts);
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the Description of the colibriXmlValue attribute on an enum field, or the field name.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             var description = fi.GetCustomAttributes(typeof(colibriXmlValue), false).FirstOrDefault() as colibriXmlValue;
 
- 
-            return (description != null) ? description.Description : value.ToString();
+            return (description != null) ? description.Description : fi.Name;
         }
 
         /// <summary>
         /// Enum.Parse ignores case here, so "rep_pos" with typeof(enmCodes) gives 107; a numeric
-        /// string such as "5" parses as 5, and an unknown name throws ArgumentException.
+        /// string such as "5" parses as 5 because a member carries 5, and an unknown name throws
+        /// ArgumentException. A number that no member carries, such as "50" for enmCodes or "0" for
+        /// QuoteSide, also throws ArgumentException; for a [Flags] enum a number made only of
+        /// defined flag bits is accepted. Enums whose underlying type is not int are converted by
+        /// value, and a value outside the int range throws OverflowException.
         /// </summary>
         public static int GetIntEnum(string valueS, System.Type enumType)
         {
-            return (int)Enum.Parse(enumType, valueS, true);
+            var parsed = Enum.Parse(enumType, valueS, true);
+            if (!IsKnownEnumValue(enumType, parsed))
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a defined value of {1}.", valueS, enumType.Name), "valueS");
+
+            return Convert.ToInt32(parsed);
+        }
+
+        /// <summary>
+        /// True when the parsed value is a defined member, or, for a [Flags] enum, when it sets
+        /// only bits that defined members set.
+        /// </summary>
+        private static bool IsKnownEnumValue(System.Type enumType, object parsed)
+        {
+            if (Enum.IsDefined(enumType, parsed))
+                return true;
+
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            ulong allFlags = 0;
+            foreach (var member in Enum.GetValues(enumType))
+                allFlags |= GetEnumBits(member);
+
+            return (GetEnumBits(parsed) & ~allFlags) == 0;
+        }
+
+        private static ulong GetEnumBits(object value)
+        {
+            return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
         }
 
     }
